The detail grids under the main table do not refresh independently. When one detail query fails, the details after it are not reloaded and keep showing rows that belong to the previously selected main row. When the connection cannot be opened during a row click or key release, the exception escapes into the event handler. When a relation column is missing from the main grid, the whole refresh stops. Each detail should succeed or fail on its own, with the error reported, so one badly configured detail cannot leave the others showing stale data.

Each of the three detail grids is handled by its own copied block, and this happens in three places. Frissit_d has one try around three nearly identical sequences. Each sequence builds a command, binds rele_dt1, rele_dt2 or rele_dt3 as the single positional parameter, clears its table, fills it and rebinds its grid. Sql_detail_osszerak has three blocks that read the relation cell by name and join the query text with "=?". The detail branch of Fejlec_megnev_dt has three loops that rebuild the columns of dataGridView_termekf, dataGridView_rendelt and dataGridView_elorefoglalt. Because these blocks are copies, the error handling is shared across all three details, and that causes the actual problem.

In Frissit_d, the single catch wraps all three fills. Say detail 1's query names a table that does not exist while details 2 and 3 are correct. The user clicks a new main row. dt_tf is cleared and ad_tf.Fill throws. The catch reports "Hiba az adatbázis tábla frissitése során!" and details 2 and 3 are never touched. dataGridView_elorefoglalt and dataGridView_rendelt keep the rows of the previously clicked main row, and nothing on screen shows that they are stale. That is worse than an empty grid, because it looks like valid data for the current row.

The connection open in Frissit_d sits outside the try, and its own comment says the failure goes to the caller. The callers are dataGridView_mt_CellClick, dataGridView_mt_KeyDown, dataGridView_mt_Sorted and Keres. None of them catches, so a dropped connection during an arrow key press becomes an unhandled exception in a UI event. Frissit already reports the same kind of failure as "Hiba az adatbázis megnyitása során!", so Frissit_d should report it that way too and then stop, since no detail can load without a connection.

Sql_detail_osszerak has the same issue one step earlier. Cells[sql_par_detail1.Dt_sql_script_m_relation1] throws when the relation field is not one of the Fejlec_m columns. It reads detail 1, then 3, then 2, so a bad name on detail 1 also prevents details 3 and 2 from being built. When this happens inside the first-load path of Frissit, the inner catch there swallows it. That means Fejlec_megnev_dt(false), the header height resizing, Meretez and the record count label are all skipped, and the control ends up only half set up because of one misconfigured detail.

To fix this, I want one routine per concern, called once per detail, with the error boundary placed around each individual detail. Frissit_d then becomes a guarded open followed by three calls to a helper. The helper takes the adapter, table, grid, query text and relation value. It returns immediately on an empty text, and otherwise runs the same command, parameter, clear, fill and rebind sequence inside its own try. The message text does not change. Its comments about the new command per call, positional binding, DBNull for a null relation and clearing before Fill move into the helper, because they still describe exactly what it does.

For Sql_detail_osszerak, a second helper takes the Sql_par_detail, the row index and the relation field by ref. It returns an empty text when Arany is not above 0, matching the present `> 0` test. Otherwise it reads the cell inside a try, and on success it returns the joined text with "=?". If the read fails, it reports the problem with its own message and returns an empty text. Frissit_d already treats an empty text as "skip this grid", so nothing else needs to know about the failure. The ref parameter keeps the relation values in the existing rele_dt fields, which Frissit_d binds. Reads happen in the same 1, 3, 2 order, and the kiemeles_mezonev copy into textBox_kiemel stays in the same place.

I considered an alternative the code seems to suggest: keep the three blocks and give each its own try. That would fix the failure cascade but triple the error handling, in a file where the copies have already started to drift. One example is the visibility comment in the main loop, which only makes sense next to the detail loops. A single helper per concern keeps each detail's behaviour identical by construction. I also considered closing the connection on failure, but the rest of the class deliberately leaves it open between calls, so I leave that alone.

The column rebuild in Fejlec_megnev_dt does not have the error problem, but it is the third copy of the same per-detail shape. It belongs in this rework so that a detail is described in one place for each of its three jobs. A helper taking the grid and the Sql_par_detail clears the columns, builds check box or text columns through Fejlec_megnev_tipBIT and Fejlec_megnev_tipTXB using the same exact "CheckBox" test, and sets visibility by position on the column just added. The splitter handling stays inline because it differs per detail: splitter_tf is disabled when detail 1 is off, and splitter_eleref only when details 1 and 2 are both off, using the same `&` test as now. The 1, 3, 2 call order is also kept. I am leaving the main-grid loop alone. It sets visibility by name and is not a per-detail copy, and its comment pointing to the position-based detail loops below still holds, since the helper sits below it.

Here is the example above under the new code. The click on a main row clears dt_tf, and the failed fill leaves dataGridView_termekf empty and produces one message, just as detail 1 does today. Then dt_eloref and dt_rendelt are cleared and refilled for the new row, so those two grids are correct. If all three queries are broken, the user now sees three messages instead of one. That is the honest outcome of independent refreshes, and I think it is acceptable.

A second example: detail 3's relation field is misspelled on first load. Today the exception comes out of Sql_detail_osszerak, Frissit's inner catch reports it, and the detail headers, column heights, Meretez and l_osszrekszam are skipped. After the change, detail 3 gets an empty text and a report. Details 1 and 2 still load for row 0, and Frissit carries on with the column building, Meretez and the record count.

There is an edge case worth stating plainly. When the relation read fails, the helper leaves that rele field unchanged and that detail's text empty. Frissit_d then skips the grid, so it keeps its previous rows, which is the same as the existing behaviour for an empty text. A failed fill is different: the table was already cleared, so that grid shows nothing. A null cell value is not an error, because it is still sent as DBNull.Value.

Callers will notice that Frissit_d no longer throws when the open fails, that Sql_detail_osszerak no longer throws for a missing relation column, and that the new relation-read message appears. The Frissit_d comment that says an exception skips the remaining queries becomes false, so its summary is rewritten to describe independent refreshes and the reported open failure.

A test should check the following. A failing detail-1 query with working details 2 and 3 refills grids 2 and 3 for the new row and reports once. A missing relation column for one detail skips only that detail on first load, and l_osszrekszam still gets the row count. A closed connection that cannot be opened reports the open message and leaves all three grids untouched. Repeated calls to the column helper do not duplicate columns.

No public member changes. Frissit, Keres, Meretez, the properties and the three sql_par_detail fields keep their names and behaviour. The new helpers are private.

@@ -169,65 +169,85 @@
         #region Sql műveletek
         /// <summary>
         /// Each non-empty query text refills its own table and grid; an empty text leaves that grid
-        /// showing its previous rows. An exception in one query skips the remaining ones and is
-        /// reported through hiba_ir.
+        /// showing its previous rows. The details are refreshed independently: an exception in one
+        /// query is reported through hiba_ir and the remaining ones still run. A failure to open
+        /// the connection is reported the same way, and then no detail is refreshed.
         /// </summary>
         void Frissit_d(string id, string ssql_dt1, string ssql_dt2, string ssql_dt3)
         {
-            // The connection is opened only when closed and is left open for later calls. This
-            // line is outside the try, so an open failure is not caught here and goes to the
-            // caller.
-            if (oleDbConnection1.State == ConnectionState.Closed) oleDbConnection1.Open();
+            // The connection is opened only when closed and is left open for later calls.
             try
             {
-                ///Termékfajta
-                if (ssql_dt1 != "")
-                {
-                    // A new command per call keeps the parameter collection at exactly one value;
-                    // reusing the old command would add one more parameter on every refresh.
-                    OleDbCommand ccommand_tf = new System.Data.OleDb.OleDbCommand();
-                    ad_tf.SelectCommand = ccommand_tf;
-                    ad_tf.SelectCommand.CommandText = ssql_dt1;
-                    // OLE DB binds parameters by position, so this single value fills the one "?"
-                    // that Sql_detail_osszerak appends to the query text. A null relation value is
-                    // sent as DBNull.
-                    ad_tf.SelectCommand.Parameters.AddWithValue("@rele", rele_dt1 ?? DBNull.Value);
-                    ad_tf.SelectCommand.Connection = oleDbConnection1;
-                    // Fill adds to any rows already in the table, so clearing first leaves only
-                    // the current main row's details.
-                    dt_tf.Clear();
-                    ad_tf.Fill(dt_tf);
-                    dataGridView_termekf.DataSource = dt_tf.DefaultView;
-                }
-                ///Előrefoglalt
-                if (ssql_dt2 != "")
-                {
-                    OleDbCommand ccommand_eloref = new System.Data.OleDb.OleDbCommand();
-                    ad_eloref.SelectCommand = ccommand_eloref;
-                    ad_eloref.SelectCommand.CommandText = ssql_dt2;
-                    ad_eloref.SelectCommand.Parameters.AddWithValue("@rele", rele_dt2 ?? DBNull.Value);
-                    ad_eloref.SelectCommand.Connection = oleDbConnection1;
-                    dt_eloref.Clear();
-                    ad_eloref.Fill(dt_eloref);
-                    dataGridView_elorefoglalt.DataSource = dt_eloref.DefaultView;
-                }
-                ///Rendelt
-                if (ssql_dt3 != "")
-                {
-                    OleDbCommand ccommand_rendelt = new System.Data.OleDb.OleDbCommand();
-                    ad_rendelt.SelectCommand = ccommand_rendelt;
-                    ad_rendelt.SelectCommand.CommandText = ssql_dt3;
-                    ad_rendelt.SelectCommand.Parameters.AddWithValue("@rele", rele_dt3 ?? DBNull.Value);
-                    ad_rendelt.SelectCommand.Connection = oleDbConnection1;
-                    dt_rendelt.Clear();
-                    ad_rendelt.Fill(dt_rendelt);
-                    dataGridView_rendelt.DataSource = dt_rendelt.DefaultView;
-                }
+                if (oleDbConnection1.State == ConnectionState.Closed) oleDbConnection1.Open();
+            }
+            catch (Exception ex)
+            {
+                alt_c.hiba_ir("Hiba az adatbázis megnyitása során! " + ex.Message);
+                return;
+            }
+            ///Termékfajta
+            Detail_frissit(ad_tf, dt_tf, dataGridView_termekf, ssql_dt1, rele_dt1);
+            ///Előrefoglalt
+            Detail_frissit(ad_eloref, dt_eloref, dataGridView_elorefoglalt, ssql_dt2, rele_dt2);
+            ///Rendelt
+            Detail_frissit(ad_rendelt, dt_rendelt, dataGridView_rendelt, ssql_dt3, rele_dt3);
+        }
+
+        /// <summary>
+        /// Refills one detail table and grid from ssql, with rele bound as its single parameter.
+        /// An empty text does nothing. An exception is reported and affects only this detail.
+        /// </summary>
+        void Detail_frissit(OleDbDataAdapter ad_d, DataTable dt_d, DataGridView grid_d, string ssql, object rele)
+        {
+            if (ssql == "") return;
+            try
+            {
+                // A new command per call keeps the parameter collection at exactly one value;
+                // reusing the old command would add one more parameter on every refresh.
+                OleDbCommand ccommand_d = new System.Data.OleDb.OleDbCommand();
+                ad_d.SelectCommand = ccommand_d;
+                ad_d.SelectCommand.CommandText = ssql;
+                // OLE DB binds parameters by position, so this single value fills the one "?"
+                // that Detail_sql appends to the query text. A null relation value is sent as
+                // DBNull.
+                ad_d.SelectCommand.Parameters.AddWithValue("@rele", rele ?? DBNull.Value);
+                ad_d.SelectCommand.Connection = oleDbConnection1;
+                // Fill adds to any rows already in the table, so clearing first leaves only
+                // the current main row's details.
+                dt_d.Clear();
+                ad_d.Fill(dt_d);
+                grid_d.DataSource = dt_d.DefaultView;
             }
             catch (Exception ez)
             {
                 alt_c.hiba_ir("Hiba az adatbázis tábla frissitése során! " + ez.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one detail's query text for main-grid row id and stores the relation value read
+        /// from that row in rele. A detail whose Arany is 0 gets an empty text. When the relation
+        /// cell cannot be read, the error is reported, rele keeps its value and the text stays
+        /// empty, so only this detail is skipped.
+        /// </summary>
+        private string Detail_sql(Sql_par_detail par, int id, ref object rele)
+        {
+            if (!(par.Arany > 0)) return "";
+            try
+            {
+                // The cell is looked up by column name. This works because the column
+                // builders set Name to the database field name, so the relation field must
+                // be one of the Fejlec_m columns (it may be hidden).
+                rele = dataGridView_mt.Rows[id].Cells[par.Dt_sql_script_m_relation1].Value;
+            }
+            catch (Exception ez)
+            {
+                alt_c.hiba_ir("Hiba a kapcsoló mező olvasása során! " + ez.Message);
+                return "";
+            }
+            // The three text pieces are joined and followed by "=?", so the relation field is
+            // compared with the single positional parameter that Detail_frissit binds.
+            return par.Dt_sql_script_datail1 + par.Dt_sql_script_w_datail1 + par.Dt_sql_script_d_relation1 + "=?";
         }
 
         /// <summary>
@@ -244,27 +264,11 @@
             {
                 if (arany != 100)
                 {
-                    if (sql_par_detail1.Arany > 0)
-                    {
-                        // The cell is looked up by column name. This works because the column
-                        // builders set Name to the database field name, so the relation field must
-                        // be one of the Fejlec_m columns (it may be hidden).
-                        rele_dt1 = dataGridView_mt.Rows[id].Cells[sql_par_detail1.Dt_sql_script_m_relation1].Value;
-                        // The three text pieces are joined and followed by "=?", so the relation
-                        // field is compared with the single positional parameter that Frissit_d
-                        // binds.
-                        ssql_dt1 = sql_par_detail1.Dt_sql_script_datail1 + sql_par_detail1.Dt_sql_script_w_datail1 + sql_par_detail1.Dt_sql_script_d_relation1 + "=?";
-                    };
-                    if (sql_par_detail3.Arany > 0)
-                    {
-                        rele_dt3 = dataGridView_mt.Rows[id].Cells[sql_par_detail3.Dt_sql_script_m_relation1].Value;
-                        ssql_dt3 = sql_par_detail3.Dt_sql_script_datail1 + sql_par_detail3.Dt_sql_script_w_datail1 + sql_par_detail3.Dt_sql_script_d_relation1 + "=?";
-                    };
-                    if (sql_par_detail2.Arany > 0)
-                    {
-                        rele_dt2 = dataGridView_mt.Rows[id].Cells[sql_par_detail2.Dt_sql_script_m_relation1].Value;
-                        ssql_dt2 = sql_par_detail2.Dt_sql_script_datail1 + sql_par_detail2.Dt_sql_script_w_datail1 + sql_par_detail2.Dt_sql_script_d_relation1 + "=?";
-                    };
+                    // Each detail is built on its own; a relation column that cannot be read is
+                    // reported and skips only that detail.
+                    ssql_dt1 = Detail_sql(sql_par_detail1, id, ref rele_dt1);
+                    ssql_dt3 = Detail_sql(sql_par_detail3, id, ref rele_dt3);
+                    ssql_dt2 = Detail_sql(sql_par_detail2, id, ref rele_dt2);
                     if (kiemeles_mezonev != "")
                         textBox_kiemel.Text = dataGridView_mt.Rows[id].Cells[kiemeles_mezonev].Value.ToString();
                     Frissit_d(id.ToString(), ssql_dt1, ssql_dt2, ssql_dt3);
@@ -468,67 +472,37 @@
             {
                 if (arany > 0)
                 {
-                    if (sql_par_detail1.Arany > 0)
-                    {
-                        dataGridView_termekf.Columns.Clear();
-                        for (int j = 0; sql_par_detail1.Fejlec_v.Count() > j; j++)
-                        {
-                            adattip = sql_par_detail1.Fejlec_v[j].adattip;
-                            if (adattip == "CheckBox")
-                            {
-                                DataGridViewCheckBoxColumn column_dtg = new DataGridViewCheckBoxColumn();
-                                dataGridView_termekf.Columns.Add(Fejlec_megnev_tipBIT(sql_par_detail1.Fejlec_v[j] , column_dtg));
-                            }
-                            else
-                            {
-                                DataGridViewTextBoxColumn NCol = new DataGridViewTextBoxColumn();
-                                dataGridView_termekf.Columns.Add(Fejlec_megnev_tipTXB(sql_par_detail1.Fejlec_v[j] , NCol));
-                            };
-                            dataGridView_termekf.Columns[j].Visible = sql_par_detail1.Fejlec_v[j].lathato;
-                        };
-                    }
+                    if (sql_par_detail1.Arany > 0) Fejlec_detail(dataGridView_termekf, sql_par_detail1);
                     else { splitter_tf.Enabled = false; };
-                    if (sql_par_detail3.Arany > 0)
-                    {
-                        dataGridView_rendelt.Columns.Clear();
-                        for (int j = 0; sql_par_detail3.Fejlec_v.Count() > j; j++)
-                        {
-                            adattip = sql_par_detail3.Fejlec_v[j].adattip;
-                            if (adattip == "CheckBox")
-                            {
-                                DataGridViewCheckBoxColumn column_dtg = new DataGridViewCheckBoxColumn();
-                                dataGridView_rendelt.Columns.Add(Fejlec_megnev_tipBIT(sql_par_detail3.Fejlec_v[j] , column_dtg));
-                            }
-                            else
-                            {
-                                DataGridViewTextBoxColumn NCol = new DataGridViewTextBoxColumn();
-                                dataGridView_rendelt.Columns.Add(Fejlec_megnev_tipTXB(sql_par_detail3.Fejlec_v[j] , NCol));
-                            };
-                            dataGridView_rendelt.Columns[j].Visible = sql_par_detail3.Fejlec_v[j].lathato;
-                        };
-                    };
-                    if (sql_par_detail2.Arany > 0)
-                    {
-                        dataGridView_elorefoglalt.Columns.Clear();
-                        for (int j = 0; sql_par_detail2.Fejlec_v.Count() > j; j++)
-                        {
-                            adattip = sql_par_detail2.Fejlec_v[j].adattip;
-                            if (adattip == "CheckBox")
-                            {
-                                DataGridViewCheckBoxColumn column_dtg = new DataGridViewCheckBoxColumn();
-                                dataGridView_elorefoglalt.Columns.Add(Fejlec_megnev_tipBIT(sql_par_detail2.Fejlec_v[j] , column_dtg));
-                            }
-                            else
-                            {
-                                DataGridViewTextBoxColumn NCol = new DataGridViewTextBoxColumn();
-                                dataGridView_elorefoglalt.Columns.Add(Fejlec_megnev_tipTXB(sql_par_detail2.Fejlec_v[j] , NCol));
-                            };
-                            dataGridView_elorefoglalt.Columns[j].Visible = sql_par_detail2.Fejlec_v[j].lathato;
-                        };
-                    }
+                    if (sql_par_detail3.Arany > 0) Fejlec_detail(dataGridView_rendelt, sql_par_detail3);
+                    if (sql_par_detail2.Arany > 0) Fejlec_detail(dataGridView_elorefoglalt, sql_par_detail2);
                     else {if (sql_par_detail1.Arany == 0 & sql_par_detail2.Arany ==0) splitter_eleref.Enabled = false; };
 
                 };
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds one detail grid's columns from the Fejlec_v list of its Sql_par_detail, with the
+        /// same column rules as the main grid. Existing columns are cleared first.
+        /// </summary>
+        private void Fejlec_detail(DataGridView grid_d, Sql_par_detail par)
+        {
+            grid_d.Columns.Clear();
+            for (int j = 0; par.Fejlec_v.Count() > j; j++)
+            {
+                if (par.Fejlec_v[j].adattip == "CheckBox")
+                {
+                    DataGridViewCheckBoxColumn column_dtg = new DataGridViewCheckBoxColumn();
+                    grid_d.Columns.Add(Fejlec_megnev_tipBIT(par.Fejlec_v[j] , column_dtg));
+                }
+                else
+                {
+                    DataGridViewTextBoxColumn NCol = new DataGridViewTextBoxColumn();
+                    grid_d.Columns.Add(Fejlec_megnev_tipTXB(par.Fejlec_v[j] , NCol));
+                };
+                // Visibility is set by position; column j is the one just added.
+                grid_d.Columns[j].Visible = par.Fejlec_v[j].lathato;
             };
         }
         #endregion
